Raw events can only be narrowed to one exact type at a time. A reader that needs, say, both the placed and the cancelled events of an order must either make one request per type and merge the pages itself, or fall back to the case-insensitive substring filter, which also returns every other type sharing that text. The query should accept several exact types and return events matching any of them, still combined with AND with the other filters. The query's text form should list the chosen types readably, the same way a query string repeats a key.

Today `GetFiltered` has two ways to restrict by type. `ContainsType` lowers and trims the search term, lowers the stored `Type`, and keeps anything containing it. `ExactType` keeps only events whose `Type` equals the given value exactly, with no trimming or lowering. Both are single strings. Every set filter adds its own `Where`, so they combine with AND. There is no way to ask for "this type or that type" in one query.

Take a stream holding events of types "OrderPlaced", "OrderShipped" and "OrderCancelled". A caller who wants placed and cancelled events has two options now. `ExactType = "OrderPlaced"` returns only the first kind. `ContainsType = "order"` returns all three, so the shipped events have to be thrown away on the client. That also breaks paging: the page size and the `IdGTE`/`IdLTE` cursor then count events the caller never wanted. Making two requests and merging them by Id works, but every consumer would have to write that logic.

What I want is a new property, `ExactTypes`, an array of strings. An event passes when its `Type` equals one of the entries exactly. With `ExactTypes = ["OrderPlaced", "OrderCancelled"]`, the example stream yields the placed and cancelled events in ascending Id order, because the initial sort is untouched. The filter joins the AND chain like every other one, so it narrows the result further alongside `StreamId`, `BusinessId`, the Id bounds and the CreatedAt bounds.

I keep the entries exact, matching `ExactType`. No trimming and no lowering, because "exact" on this class already means byte-for-byte. A list that quietly lowered its entries would behave differently from the single-value property next to it. I also leave `ExactType` as it is rather than folding it into the list. Callers bind it from the query string today, and its meaning must not change. If both are set, AND applies as it does everywhere else: the result is empty unless `ExactType` is one of the listed types. That is odd input, but it follows directly from the rule stated in the header comment, so I don't special-case it.

For the property type I use `string[]?` and not a comma-separated string. The events controller binds the whole query with `[FromQuery]`, and model binding fills an array from repeated keys, as in `ExactTypes=OrderPlaced&ExactTypes=OrderCancelled`, with no parsing of my own. A comma-separated form would need a splitting rule and an escaping story for types that might contain commas.

"Unset" has to keep meaning "no effect". A null array adds nothing. Binding can also produce empty strings, for example from `ExactTypes=`. I drop null or empty entries the same way `ExactType` is skipped when it is null or empty. If nothing remains, no `Where` is added. Without that, an empty list would turn into `Contains` over nothing and return no rows at all, which is the opposite of unset. I also remove duplicates so the IN list stays short. I copy the cleaned entries into a local array before building the predicate. The expression then captures a plain array and calls `Contains` on `x.Type`, which EF Core translates to an IN clause. It also works over an in-memory queryable, which is how the existing tests drive `GetFiltered`. The header comment says each set filter adds a Where clause, so I extend it to say that a list filter counts as set only when it holds at least one non-empty entry.

The other thing that must change is `ToString`. It reflects over every public property and formats each as `Name=Value`. For a `string[]` that gives "ExactTypes=System.String[]", which is useless in logs and also collides for any two different type lists if the text is used as a key anywhere. I have it list a collection property once per element, the way a query string repeats a key. So `["OrderPlaced", "OrderCancelled"]` renders as "ExactTypes=OrderPlaced&ExactTypes=OrderCancelled". A null value still renders as "ExactTypes=", as the existing comment promises for nulls. An empty array renders as "ExactTypes=" too, so every property still appears at least once. Strings are excluded from the collection branch even though they are enumerable, so `ExactType`, `ContainsType` and all scalar properties format exactly as before. The properties inherited from `GetQuery` are probably scalar paging and sorting values that are unaffected by this. That still has to be checked: if the base exposes an array, its rendering would become more readable, not just different.

Expanding per element keeps the existing `&`-joined shape and needs no new separator. It also means the text form of a query round-trips through the same binding the controller uses. A comma join inside one value would look like a single type containing a comma.

The non-generic `IEnumerable` check needs `System.Collections`, which the implicit usings don't bring in, so I add that import. I use non-generic `IEnumerable` rather than `IEnumerable<string>` so that any future list filter, such as several stream ids, renders the same way without touching `ToString` again.

Tests should pin down several things. Two listed types return exactly those events in Id order. Listing a type that never occurs changes nothing for the others. Null, empty and all-empty lists return everything. `ExactTypes` combines with `StreamId` and with the CreatedAt bounds. Case differences are not matched, so "orderplaced" does not hit "OrderPlaced", mirroring `ExactType`. On the text side, an expected string covers null, empty and two-element arrays, together with an unchanged rendering for a query that sets only scalar filters.

@@ -1,8 +1,10 @@
 /*
  * Builds a filtered, Id-ordered query over raw events: the base filtering runs first, then each
  * filter property that is set adds a Where clause, so all set filters combine with AND and unset
- * ones have no effect.
+ * ones have no effect. A list filter counts as set only when it holds at least one non-empty
+ * entry; its entries combine with OR among themselves.
  */
+using System.Collections;
 using Melrinix.X.Common.Infrastructure.EFCoreAdapter.Dtos.Queries;
 using Melrinix.X.Schreiber.Abstractions;
 using Melrinix.X.Schreiber.EFCore.Entities;
@@ -17,6 +19,11 @@
     public Guid? BusinessId {get;set;}
     public string? ContainsType {get;set;}
     public string? ExactType {get;set;}
+    /// <summary>
+    /// Keeps only events whose Type equals one of these values exactly, without trimming or
+    /// lowering. Null or empty entries are ignored; when no entry remains the filter has no effect.
+    /// </summary>
+    public string[]? ExactTypes {get;set;}
     public DateTimeOffset? CreatedAtGTE {get;set;}
     public DateTimeOffset? CreatedAtLTE {get;set;}
     /// <summary>
@@ -56,6 +63,17 @@
         {
             // Matches the stored Type exactly as given, without trimming or lowering.
             queryable=queryable.Where(x=>x.Type==ExactType);
+        }
+
+        if(ExactTypes is not null)
+        {
+            // Like ExactType, each entry must match the stored Type exactly; empty entries are skipped
+            // so that a list holding only empty values behaves as unset.
+            string[] types=ExactTypes.Where(t=>!string.IsNullOrEmpty(t)).Distinct().ToArray();
+            if(types.Length>0)
+            {
+                queryable=queryable.Where(x=>types.Contains(x.Type));
+            }
         }
 
         if(BusinessId.HasValue)
@@ -100,7 +118,24 @@
     public override string ToString()
     {
         // Lists every public property as Name=Value joined with '&'; a null value appears as an
-        // empty value.
-        return string.Join('&',this.GetType().GetProperties().Select(p=>$"{p.Name}={p.GetValue(this)}"));
+        // empty value. A collection property is listed once per element, the way a query string
+        // repeats a key, and an empty collection appears as an empty value.
+        return string.Join('&',this.GetType().GetProperties().SelectMany(p=>FormatProperty(p.Name,p.GetValue(this))));
+    }
+
+    private static IEnumerable<string> FormatProperty(string name,object? value)
+    {
+        // Strings are enumerable too, but they are written as a single value.
+        if(value is IEnumerable items && value is not string)
+        {
+            var pairs=items.Cast<object?>().Select(item=>$"{name}={item}").ToList();
+            if(pairs.Count==0)
+            {
+                return new[]{$"{name}="};
+            }
+            return pairs;
+        }
+
+        return new[]{$"{name}={value}"};
     }
 }
